A door with auto close on shuts the instant the last object on the auto-close layers leaves its trigger. Someone pacing at the edge, or followed a moment later by a companion, makes the door flap open and shut, and a designer can do nothing about it except turn auto close off. Let each door wait for a configurable time before closing itself. Someone stepping back in during the wait should keep it open, and a wait left over from before the door was opened or closed must never shut it later. Doors that are not configured must behave exactly as today.

The trigger exit handler lowers `counter`, and when it reaches zero or below it calls `Close` on the spot and resets the count. There is no notion of time in it: `autoClose` is a plain on or off setting. So the door reacts to the very physics step in which the last body leaves, which is why somebody hovering at the edge of the trigger gets a door that shuts behind every small step.

Take one person and a door that should wait 1.5 seconds. He leaves at t = 0 and turns back at t = 0.5. Under the present lines `counter` goes from 1 to 0 and `Close` runs at t = 0, so he returns to a shut door. Under the new lines the exit starts a wait, the enter at t = 0.5 raises `counter` to 1 and cancels that wait, and the door is never touched. If he leaves for good at t = 3, a fresh wait starts and `Close` runs at about t = 4.5. With a delay of 0, the exit at t = 0 still calls `Close` immediately, as it does now.

That last case decides the default. `autoCloseDelay` starts at zero, and zero or a negative value takes the immediate path, so doors already placed in scenes and prefabs keep their timing without anyone revisiting them. I make it an ordinary `SerializeField` with a tooltip and do not use the `SerializeInEditor` attribute that `autoClose` carries. Whether that attribute copes with a float, and what it does to saved levels, would have to be checked first, and the inspector is enough for this need.

For the wait itself I choose a coroutine over a delayed callback. A callback held by a timer or tween outlives the door unless someone remembers to kill it on destruction, and hooking destruction here risks colliding with whatever the base class does. A coroutine belongs to the component, ends with the object, and `WaitForSeconds` follows scaled time, so pausing by time scale also pauses the countdown. The price is that deactivating a door in the middle of a wait drops the pending close, which I accept for a door that has opted in to a delay.

Coroutines bring one trap. Unity refuses to start one on an inactive game object, and an exit callback can probably arrive while the door or its parent is being deactivated. `BeginAutoClose` therefore checks `activeInHierarchy` and falls back to closing at once, which is what happens today in that situation.

The subtler risk is a stale wait. Suppose the last person leaves, someone shuts the door by hand after half a second, and another opens it again straight away: the old countdown would then close the freshly opened door far too early. Cancelling at the top of `SetOpen` handles this, because both the open and the closed branch sit below it, so any real change of state discards the wait. It also covers a person walking past a closed door, whose exit starts a harmless wait that must not survive the next opening. `CloseAfterDelay` clears `autoCloseRoutine` before it calls `Close`, so the cancel never tries to stop the routine that is currently running.

Nothing else about the door's state moves early. During the wait the door remains open in every respect, and the interactable turns `Inactive` only when `SetOpen(false)` runs. That matters because the human character code checks for a door whose state is `Inactive`, and it should go on seeing that only for a door that has really closed. A door broken during the wait should be safe too, since `Close` probably refuses broken doors just as the trigger handlers do, though I want to confirm that. The header comment and the worked example beside the counter both say the door closes when the last object leaves, so both need to mention the delay.

A test should pin down the zero delay closing within the exit call itself, and a positive delay leaving the door open until the time has passed. It should also check that a second enter during the wait keeps the door open, that the following exit starts a full new wait, and that closing and reopening by hand during the wait leaves the door open afterwards. Two objects with only one leaving should start no wait at all, since `counter` is still 1.

@@ -3,10 +3,11 @@
  * solid colliders while closed, and can be broken permanently. The Interactable state holds the
  * door's condition: Active means open, Inactive means closed and Broken is final. Open and Close
  * decide by the first solid collider's enabled flag. A separate trigger counts objects on the
- * AutoCloseBy layers and closes the door when the last one leaves. After deserialization, the
- * start-open setting is applied.
+ * AutoCloseBy layers and closes the door when the last one leaves, at once or after the auto-close
+ * delay. After deserialization, the start-open setting is applied.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using Framework.Events;
 using Gameplay.Components.Interactables;
@@ -25,6 +26,12 @@
     [SerializeField] private BoxCollider2D visionCollider;
     [SerializeField] private BoxCollider2D trigger;
     [SerializeInEditor("Auto Close")] private bool autoClose = true;
+    [Tooltip("Seconds to wait after the last object has left before closing. 0 closes at once.")]
+    [SerializeField] private float autoCloseDelay;
+    /// <summary>
+    /// The auto-close wait in progress, or null when none is pending.
+    /// </summary>
+    private Coroutine autoCloseRoutine;
     [SerializeField] private Events events;
     public LayerMask AutoCloseBy;
     [HideInInspector] [SerializeInEditor] public SignalSender OnOpen;
@@ -143,6 +150,9 @@
 
     private void SetOpen(bool open)
     {
+        // A wait that began before this change must not close the door later on.
+        CancelAutoClose();
+
         if (open)
         {
             Interactable.State = InteractableState.Active;
@@ -173,6 +183,8 @@
         if (autoClose && AutoCloseBy.ContainsLayer(other.gameObject.layer))
         {
             counter++;
+            // Someone is in the doorway again, so the door stays open.
+            CancelAutoClose();
         }
     }
 
@@ -186,14 +198,46 @@
             counter--;
 
             // Example: two objects enter (2) and one leaves (1), so nothing happens; when the
-            // second leaves (0) the door closes. The reset to 0 covers exits with no counted
-            // enter.
+            // second leaves (0) the door closes, after the auto-close delay if one is set. The
+            // reset to 0 covers exits with no counted enter.
             if (counter <= 0)
             {
-                Close();
+                BeginAutoClose();
                 counter = 0;
             }
         }
+    }
+
+    private void BeginAutoClose()
+    {
+        CancelAutoClose();
+
+        // Coroutines cannot start on an inactive object, so the door closes at once in that case.
+        if (autoCloseDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            Close();
+            return;
+        }
+
+        autoCloseRoutine = StartCoroutine(CloseAfterDelay());
+    }
+
+    private void CancelAutoClose()
+    {
+        if (autoCloseRoutine == null)
+            return;
+
+        StopCoroutine(autoCloseRoutine);
+        autoCloseRoutine = null;
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // Cleared first so that closing does not try to stop this running coroutine.
+        autoCloseRoutine = null;
+        Close();
     }
 
     [Serializable]
